Pathfinding runs on every element click and ground click, so it is a hot path that will be reworked for speed. The trail tests only prove that one bending route avoids the rock and that the corral is sealed. Nothing would catch a faster PathFind that searches when the line is already clear, emits repeated points the player stops at for nothing, or returns different routes for the same query. The trail tests should pin these cheap outcomes down so the pathing code can be optimised safely. The path into the corral should also be checked for obstacles.

Pathing.instance.PathFind is called whenever the player is sent somewhere. A click on an element walks the player to it, and a ground click moves the player. A click that comes in mid-walk sends the player on again. So it runs often, and anyone speeding it up needs tests that say what the fast version must still produce. Today the trail tests check two things. APathGoesAroundTheRock asks for a path from (100, 0, 30) to (600, 0, 120). It asserts the path has more than two points and starts and ends at those positions. It then raycasts each segment one unit above the ground against WorldConstants.COLLIDER_LAYER_MASK and expects no hit. ThereIsNoPathOutOfTheClosedCorralAndNoneIntoIt asserts a null path from inside the corral, and that a goal at (750, 0, 240) ends at (750, 0, 308.5).

That leaves the cheap cases unguarded. Suppose a line-of-sight shortcut is added, or the search is swapped for a faster one. Nothing in the file would notice if a clear query grew extra points. Nothing would notice a duplicate point, which gives a leg of zero length. Nothing would notice two calls with the same endpoints disagreeing. Each of these costs something at runtime. Extra points mean more legs for the player controller to step through. A zero-length leg is a stop for nothing. A route that changes between calls would probably make a re-issued walk jitter, and it would rule out reusing earlier results. The corral test also takes the last point of the path into the corral but never checks that the legs before it are clear of the fences.

The rock test's segment loop is the right check, and I want it in three places. So I am moving it into a static helper next to OnTheTrail and calling it from each. While moving it I am making it stricter: every leg must have a magnitude greater than zero before it is cast. For the rock path, the present loop would accept two equal consecutive points. Physics.Raycast with a distance of zero finds nothing, and the assert passes. Under the new helper the same points fail on the length check. For a path with distinct points the helper makes exactly the casts the loop made. So the rock test keeps every check it has and gains one.

The first new case is a clear line of sight. I need two trail points with nothing between them. The points I can stand on are (200, 0, 15), where the gate puts the player, and (100, 0, 30), where the rock path starts. I do not want the test to rest on my guess that no collider lies between them. So before pathfinding, the test casts that same line with the same height, mask and length the helper uses, and asserts no hit. If the trail layout ever changes, the test fails on that precondition with a clear cause instead of blaming PathFind.

Given a clear line, the test asserts exactly two points: the start and the goal, compared exactly as the existing tests compare Vector3 endpoints. For this query the rock test's "more than two" would be the wrong bar. The right answer is the straight leg, with no waypoints. This pins the cheapest outcome a faster PathFind can give, and the path the player walks on most short clicks. I do not know whether PathFind takes this shortcut today or whether its search happens to collapse to two points. Either way, two points is what the player should walk, so it is fair to demand.

The second new case is repeatability. It runs the rock query once and keeps the points. It then repeats the query ten more times and asserts each result's points equal the first. It also repeats the query that starts inside the corral and asserts null every time. Before this, nothing asserted that a second call agrees with the first. Afterwards, any cache or reuse of search state has to give back exactly what a fresh search gives. The corral repetition matters because a cache keyed badly could hand back the last real path for a start that has none.

I am leaving the 600-frame cap in RunUntil alone. It only bounds how long a wait runs. OnTheTrail already calls RunUntil until FArrivedIn("dusty_trail"), then takes one more host.Frame() before any query. The new tests reuse it exactly as the existing pathing tests do, so they see the mesh in the same loaded state.

I am also not sharing one trail setup across the pathing tests to save time. Every test in the class calls NewGameHost, and the world is reached through singletons such as Waa.instance and Pathing.instance. A shared fixture would probably be replaced by the next test's host. Each new case pays the same setup as the two existing ones, which is the cost of trusting the singletons.

Edge cases. The clear-line test uses the helper on a two-point path, so the zero-length check also rules out a degenerate path where start and goal coincide. The two points given differ, so a correct answer passes. In the repeat test, the comparison uses the points arrays through Assert.Equal. xUnit compares arrays element by element, and Vector3.Equals is exact, which is what I want. Approximate equality would hide drift that a cache would then freeze in. I also do not assert that the repeated WolPath objects are distinct. Returning the same object is a legitimate optimisation, as long as callers do not mutate it, and that is out of scope here.

The corral goal path now goes through the helper as well. Its last point is (750, 0, 308.5), as the existing assert says. The legs before it must reach that point without crossing the fence or the rock, and none may be zero length. If the snap to the nearest outside point left a duplicate, say the search's own last point plus the snapped one at the same spot, this would now fail. Before, it passed.

The header comment describes what the class checks. It gains a sentence on the new pathing guarantees: a clear line is a single straight leg, no leg is empty, and the same query always gives the same points. The comment that described the raycast inside the rock test moves with the loop onto the helper, reworded for legs and zero length, so no comment is left describing code that is gone.

Nothing outside this class changes. No method other files might call is renamed; the helper is private, static and new. Every existing assert keeps its values. The only checks that behave differently are the new zero-length check in the shared helper and the fence check on the corral path, and both tighten.

@@ -2,7 +2,9 @@
  * Drives a new game through the host's typed commands and checks the world. Clicking an element
  * walks the player to it and opens its popup or runs its script. A gate teleports to the trail and
  * saves the new location, ground clicks move the player, and pathfinding on the trail goes around
- * the rock and will not leave the closed corral.
+ * the rock and will not leave the closed corral. Since pathfinding runs on every click, the trail
+ * also pins its cheap cases: a path with nothing in the way is one straight leg, no path has an
+ * empty leg, and the same query always gives the same points.
  */
 using System.IO;
 using UnityEngine;
@@ -102,6 +104,19 @@
 		host.Frame();
 	}
 
+	// Each leg of a path is cast one unit above the ground over its own length against the
+	// collider mask; no hit means it crosses no obstacle. A leg of zero length is a point the
+	// player would stop at for nothing, so every leg must also have some length.
+	static void AssertPathIsClear(WolPath path)
+	{
+		for (int i = 1; i < path.points.Length; i++) {
+			Vector3 d = path.points[i] - path.points[i - 1];
+			Assert.True(d.magnitude > 0);
+			RaycastHit hit;
+			Assert.False(Physics.Raycast(path.points[i - 1] + Vector3.up, d, out hit, d.magnitude, WorldConstants.COLLIDER_LAYER_MASK));
+		}
+	}
+
 	[Fact]
 	public void APathGoesAroundTheRock()
 	{
@@ -113,13 +128,7 @@
 		Assert.True(path.points.Length > 2);
 		Assert.Equal(posFrom, path.points[0]);
 		Assert.Equal(posTo, path.points[path.points.Length - 1]);
-		for (int i = 1; i < path.points.Length; i++) {
-			Vector3 d = path.points[i] - path.points[i - 1];
-			RaycastHit hit;
-			// Each segment is cast one unit above the ground over its own length against the
-			// collider mask; no hit means it crosses no obstacle.
-			Assert.False(Physics.Raycast(path.points[i - 1] + Vector3.up, d, out hit, d.magnitude, WorldConstants.COLLIDER_LAYER_MASK));
-		}
+		AssertPathIsClear(path);
 	}
 
 	[Fact]
@@ -132,5 +141,39 @@
 		WolPath path = Pathing.instance.PathFind(new Vector3(100, 0, 30), new Vector3(750, 0, 240));
 		// The x stays 750 and only z moves, from 240 to 308.5.
 		Assert.Equal(new Vector3(750, 0, 308.5f), path.points[path.points.Length - 1]);
+		// The legs that reach it cross neither the fence nor the rock.
+		AssertPathIsClear(path);
+	}
+
+	[Fact]
+	public void APathWithNothingInTheWayIsOneStraightLeg()
+	{
+		OnTheTrail();
+		// From the gate's spot back to where the rock path starts.
+		Vector3 posFrom = new Vector3(200, 0, 15), posTo = new Vector3(100, 0, 30);
+		Vector3 d = posTo - posFrom;
+		RaycastHit hit;
+		// The straight line between them is clear, cast the same way the path legs are.
+		Assert.False(Physics.Raycast(posFrom + Vector3.up, d, out hit, d.magnitude, WorldConstants.COLLIDER_LAYER_MASK));
+		WolPath path = Pathing.instance.PathFind(posFrom, posTo);
+		// Exactly two points: the player walks straight there with no waypoints.
+		Assert.Equal(2, path.points.Length);
+		Assert.Equal(posFrom, path.points[0]);
+		Assert.Equal(posTo, path.points[1]);
+		AssertPathIsClear(path);
+	}
+
+	[Fact]
+	public void TheSameQueryGivesTheSamePathEveryTime()
+	{
+		OnTheTrail();
+		Vector3 posFrom = new Vector3(100, 0, 30), posTo = new Vector3(600, 0, 120);
+		WolPath pathFirst = Pathing.instance.PathFind(posFrom, posTo);
+		for (int i = 0; i < 10; i++) {
+			// Asking again, around the rock or out of the corral, gives back exactly what the
+			// first search gave.
+			Assert.Equal(pathFirst.points, Pathing.instance.PathFind(posFrom, posTo).points);
+			Assert.Null(Pathing.instance.PathFind(new Vector3(750, 0, 240), posFrom));
+		}
 	}
 }
